When a single player opens the love saying window, the two sayings are hidden but the two name labels stay on screen with whatever text they last held. After a relationship ends, that can be the former lover's name under an empty space. A single player should see neither the sayings nor the names, and both should come back once the player has a lover again. The rules for filling a side are also written out separately for each sex, which makes them easy to get out of step; they should be stated once. What couples see must not change.

The window shows two sides, each made of a saying and a name label. When it is shown, the code works out isSingle from the love model's status and uses it to switch the game objects of _text1 and _text2 on or off. Then, for a single player, it returns. Nothing on that path touches _name1 or _name2, neither their visibility nor their text, and the comment above the return says as much.

That is the cause of the stale names. Suppose the window is first shown for a male player called PlayerA whose lover is PlayerB. _name1 gets word 1001346 formatted with PlayerA, and _name2 gets it formatted with PlayerB. If the status later becomes Single and the same window instance is shown again, the sayings disappear but both labels still carry those two strings. The instance is probably reused, since the love model fetches this window through ViewManager.Get. Even on a first showing, a single player sees whatever text the layout gives the labels.

I want the saying and its label to be treated as one thing, because that is how the window presents them. Hiding a side should mean hiding both parts, so I put the two SetActive calls for a side into one small method and call it for each side with !isSingle. In the example above, the second showing then turns off all four objects. The old strings are still stored in the labels, but nobody sees them, and they are overwritten the next time a couple is shown.

Clearing the label text for single players would also remove the former lover's name, but it would leave active, empty labels beside inactive sayings, two different ways of hiding halves of the same side. Visibility is the mechanism the window already uses for the sayings, so extending it to the names is the smaller idea. It also works in both directions: since the call passes !isSingle rather than a fixed false, a player who finds a lover gets the labels switched back on before they are filled.

The second part is the filling. Today the branch for sex 0 and the else branch each spell out four assignments, with the fallback for a null saying written twice per branch and the fallback for a missing friend entry once per branch. The two branches differ only in which person goes on which side. Everything else is repetition, and a change to one fallback has to be made in several places to stay consistent.

So I resolve the lover's display name once, before the branch, and let one method fill a side from a saying and a name. The branches keep their only real job, the order: for sex 0 the player goes first and the lover second, and otherwise the reverse. I considered picking the two sides with conditional expressions and dropping the branch altogether, but that would need extra locals for four text fields, and the plain if and else reads more clearly.

What couples see has to stay the same. Take a player whose sex is not 0, with LoveSaying "hello", a null OtherHalfLoveSaying and no friend entry for the lover. The present code puts word 1001345 in _text1, "hello" in _text2, word 1001346 formatted with word 1001331 in _name1, and the same word formatted with the player's own name in _name2. With the shared method, the first side receives the null saying and the resolved lover name, the second receives "hello" and player_name, and the four results are identical. An empty but non-null saying is still shown as it is, because the test remains a comparison with null.

Nothing changes for code that opens the window: the new methods are private, and the four text fields keep their names. The comment at the top of the file and the one above the early return both describe the labels as left alone for single players, so they need to be corrected along with the behaviour. One thing to check in the layout is that no unrelated element is nested under label1 or label2, since it would now be hidden too; they are probably plain text leaves.

A test should show the window as a couple, switch the status to Single, show it again and assert that all four text objects are inactive, then go back to a couple and assert that they are active with fresh text. It should also pin the order for both sexes, and cover a null saying on each side and a missing friend entry, since those are the cases the shared method and the single name lookup before the branch now decide for everyone.

@@ -1,7 +1,7 @@
 /*
  * Shows the love sayings of the player and the lover side by side, with a name label under each.
- * The two slots are ordered by the player's sex rather than by who is viewing. A single player
- * sees the sayings hidden, and the name labels are not updated.
+ * The two slots are ordered by the player's sex rather than by who is viewing. A slot is a saying
+ * together with its name label, and a single player sees both slots hidden.
  */
 using System;
 using BRIBETEC;
@@ -40,6 +40,21 @@
         IsVisible = false;
     }
 
+    // A saying and the name label under it are always shown or hidden together.
+    private void SetSlotVisible(Text saying, Text label, bool visible)
+    {
+        saying.gameObject.SetActive(visible);
+        label.gameObject.SetActive(visible);
+    }
+
+    // Fills one slot with the saying and the name of the same person.
+    // A null saying shows a fallback word, whichever side it belongs to.
+    private void FillSlot(Text saying, Text label, string loveSaying, string playerName)
+    {
+        saying.text = loveSaying == null ? LanguageManager.GetWord(1001345) : loveSaying;
+        label.text = string.Format(LanguageManager.GetWord(1001346), playerName);
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -47,10 +62,10 @@
         LoveModel loveMod = ModelManager.Get<LoveModel>();
 
         bool isSingle = loveMod.Status == LoveStatus.Single;
-        _text1.gameObject.SetActive(!isSingle);
-        _text2.gameObject.SetActive(!isSingle);
-        // When single, the method returns here, so the name labels keep whatever text they had
-        // before.
+        SetSlotVisible(_text1, _name1, !isSingle);
+        SetSlotVisible(_text2, _name2, !isSingle);
+        // When single, both slots are hidden, so there is nothing to fill. Any text left from an
+        // earlier relationship stays out of sight and is overwritten for the next couple.
         if (isSingle)
             return;
 
@@ -58,20 +73,18 @@
         // When no entry is found, a fallback word is used.
         FriendItemInfo info = ModelManager.Get<FriendModel>().friendItemInfoList.GetFriendItemInfoById((uint)loveMod.LoverID);
 
+        string loverName = info == null ? LanguageManager.GetWord(1001331) : info.friendStruct.name;
+
+        // Only the order of the two people depends on the player's sex.
         if (RoleControl.SelfData.SyncData.player.sex == 0)//男
         {
-            // A null saying on either side shows the same fallback word.
-            _text1.text = loveMod.LoveSaying == null ? LanguageManager.GetWord(1001345) : loveMod.LoveSaying;
-            _text2.text = loveMod.OtherHalfLoveSaying == null ? LanguageManager.GetWord(1001345) : loveMod.OtherHalfLoveSaying;
-            _name1.text = string.Format(LanguageManager.GetWord(1001346), RoleControl.SelfData.SyncData.player.player_name);
-            _name2.text = string.Format(LanguageManager.GetWord(1001346), info == null ? LanguageManager.GetWord(1001331) : (info.friendStruct.name));
+            FillSlot(_text1, _name1, loveMod.LoveSaying, RoleControl.SelfData.SyncData.player.player_name);
+            FillSlot(_text2, _name2, loveMod.OtherHalfLoveSaying, loverName);
         }
         else
         {
-            _text1.text = loveMod.OtherHalfLoveSaying == null ? LanguageManager.GetWord(1001345) : loveMod.OtherHalfLoveSaying;
-            _text2.text = loveMod.LoveSaying == null ? LanguageManager.GetWord(1001345) : loveMod.LoveSaying;
-            _name1.text = string.Format(LanguageManager.GetWord(1001346),info == null ? LanguageManager.GetWord(1001331) : ( info.friendStruct.name ) );
-            _name2.text = string.Format(LanguageManager.GetWord(1001346), RoleControl.SelfData.SyncData.player.player_name);
+            FillSlot(_text1, _name1, loveMod.OtherHalfLoveSaying, loverName);
+            FillSlot(_text2, _name2, loveMod.LoveSaying, RoleControl.SelfData.SyncData.player.player_name);
         }
     }
 }
